The number display cannot draw negative numbers. Any negative value passed to either Create overload turns the minus sign into an out-of-range sprite index, so the display throws instead of drawing anything. The doc comment only warns about this. The same glyph-building code is also copied five times, so any fix would need to be made in every copy. The display should draw negative numbers with the existing minus sprite, in both the single-number and the equation forms. Glyphs, colours, spacing and layers for non-negative input must stay exactly as they are today.

Both Create overloads turn an int into a string with ToString and then pick a sprite for each character by subtracting '0'. That is fine for the ten digit characters, because numberSprite keeps digits at indexes 0 to 9. A negative number, however, has a leading '-' character. Since '-' is 45 and '0' is 48, the subtraction gives -3. Indexing numberSprite with -3 throws an IndexOutOfRangeException before any glyph for that number is placed. The doc comment on the single-number Create admits this: number1 must not be negative. The equation overload has the same flaw for number1 and number2 but says nothing about it.

The sprite set already has what a minus sign needs. SUB is index 11 and is drawn between the operands of a subtraction. Using that glyph as a leading minus sign on a negative number is the natural choice, and it needs no new art or new indexes. The problem is only that the character-to-index step knows about digits and nothing else.

That step, together with everything around it, appears three times in the file as a digit loop. The operator glyph and the equals glyph repeat the same object setup twice more. Each copy creates a GameObject, parents it, sets its layer through StageUtils.SetLayer, adds a SpriteRenderer, sets sprite and colour, places it at stPoint, zeroes its rotation, advances stPoint.x by the sprite width plus interval1, and records it in numberList. Teaching the three digit loops about '-' means changing the same line three times. That is exactly how one copy ends up fixed and another not.

So I fold the duplication into two private helpers and put the sign handling in one place. AddGlyph makes one glyph for a given numberSprite index and colour, and advances the cursor. AddNumber walks the characters of a number's string, maps '-' to SUB and digits to c - '0', and hands each index to AddGlyph. Both Create overloads then become short sequences of calls. The equation form keeps its interval2 gaps between groups exactly where they are now.

The cursor passes between the helpers by ref as a Vector3, since each Create keeps a local stPoint and adds interval2 to its x between groups. Returning the new x from each helper would also work. But then every call would need a reassignment, and it would be easy to drop one by mistake. With ref, the calls read the way the old code flowed: place, advance, place.

For colour I pass a Color value, not a style index. Each caller already reads StageUtils.styleColors [StageUtils.StyleHighlight2] or [StageUtils.StyleNormal], so the helpers need to know nothing about StageUtils' style constants. Whatever the element type of styleColors is, it is already assigned straight to SpriteRenderer.color, so it is Color or converts to it. A Color parameter therefore accepts it unchanged.

I also switch the number formatting to CultureInfo.InvariantCulture. For non-negative ints this changes nothing, because int.ToString with no format produces plain ASCII digits in any culture. For negative numbers, though, the current culture's NegativeSign is used. Some cultures define that sign as something other than '-'. If that happens, AddNumber would fall into the digit branch with an unexpected character and produce a bad index again. Formatting invariantly guarantees the sign is '-', and the mapping stays a simple comparison. This needs a new using for System.Globalization.

AddGlyph keeps the SpriteRenderer returned by AddComponent in a local, instead of calling GetComponent again for every property. That is only tidier. The width sum stays the same: sprite.rect.width over sprite.pixelsPerUnit plus interval1. The explanatory comment with the 64-pixel example moves into the helper so it stays next to the sum it describes. The comment about subtracting '0' moves into AddNumber next to the digit branch.

Here is the single-number form with 7, and with -7, assuming 64-pixel glyphs at 16 pixels per unit as the existing comment does. Today 7 gives one glyph with sprite 7 at the start point, and the cursor ends 8 units to the right. After the change it gives the same. Today -7 throws while fetching numberSprite[-3]. After the change it gives the SUB glyph at the start point and the 7 glyph 8 units to the right, both in the highlight colour, and numberList holds two objects.

In the equation form with number1 = 12, number2 = 3 and op = ADD, the current layout is: 1 at x, 2 at x+8, then the cursor reaches x+16 and interval2 moves it to x+20, where ADD is drawn. The cursor then reaches x+28, interval2 gives x+32 for 3, then x+40, interval2 gives x+44 for the equals sign. The new code makes the same calls in the same order with the same gaps, so those positions are unchanged. With number2 = -3, the output is now 1, 2, ADD, then SUB at x+32, 3 at x+40, and the equals sign at x+52. Today that input throws.

Some edge cases. int.MinValue formats to '-' followed by ten digits, which maps cleanly, and there is no overflow since I never negate the value. Zero formats to "0" as before. An op index outside 10 to 14 was passed straight into numberSprite before and still is; validating op is not part of this task. In the equation form a negative operand can sit next to a SUB operator, giving two minus glyphs in a row. That is the honest rendering of such an expression, and spacing them differently would be a separate layout decision. Clear is untouched, and every glyph still goes into numberList, so clearing negative numbers works like clearing positive ones.

Callers need nothing new. Today StageNumber calls Create with answerInput, and with n1, n2 and their sums and products, together with NumberShow.ADD, SUB, MUL and DIV. The public signatures, constants and numberSprite layout all stay the same. The only change a caller can notice is that negative arguments now draw instead of throwing. The doc comments that mention the non-negative restriction, the operator indexes, the equation form and the file header all need updating so they no longer claim negatives are unsupported.

A test should cover several cases. First, creating 0, 7 and 12 leaves the same number of children at the same x offsets as before. Second, creating -7 leaves two children whose first sprite is numberSprite[SUB]. Third, the equation form with a negative number2 lays out SUB before the digit with the usual interval1 spacing. Fourth, calling Create twice in a row still leaves only the glyphs of the second call. Running these under a culture whose negative sign is not '-' would confirm that the invariant formatting holds.

@@ -2,16 +2,19 @@
  * Draws an integer, or an equation of the form "a op b =", as a row of sprite glyphs running left
  * to right from this object's position. Each Create call first clears the old glyphs, then makes
  * one child GameObject with a SpriteRenderer per character and moves an x cursor past each one.
+ * A negative number is drawn with the SUB sprite as its minus sign.
  * Clear uses the shared list to destroy them. StageUtils supplies the layer, chosen by
  * leftOrRight, and the colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class NumberShow : MonoBehaviour {
 
 	/// <summary>
 	/// These are indexes into numberSprite, placed right after the ten digit sprites at 0 to 9.
+	/// SUB also serves as the minus sign of a negative number.
 	/// </summary>
 	public const int ADD = 10;
 	public const int SUB = 11;
@@ -37,103 +40,40 @@
 	const float interval2 = 4f;
 
 	/// <summary>
-	/// Draws one number in the highlight colour, with no operator or equals sign; number1 must not
-	/// be negative, since '-' minus '0' gives a negative index.
+	/// Draws one number in the highlight colour, with no operator or equals sign; a negative
+	/// number1 starts with the SUB sprite as its minus sign.
 	/// </summary>
 	public void Create(int number1, bool leftOrRight) {
 		Clear ();
 		Vector3 stPoint = this.transform.position;
 
-		var number1_str = number1.ToString ();
-
-		for (int i = 0; i < number1_str.Length; i++) {
-			GameObject sp = new GameObject();
-			sp.transform.parent = this.transform;
-			StageUtils.SetLayer (leftOrRight, sp);
-			sp.AddComponent<SpriteRenderer>();
-			// Subtracting '0' turns a digit character into its index, so '7' picks sprite 7.
-			sp.GetComponent<SpriteRenderer>().sprite = numberSprite[number1_str[i] - '0'];
-			sp.GetComponent<SpriteRenderer> ().color = StageUtils.styleColors [StageUtils.StyleHighlight2];
-			sp.transform.position = stPoint;
-			sp.transform.eulerAngles = Vector3.zero;
-			// A glyph 64 pixels wide at 16 pixels per unit is 4 units wide, so the cursor moves 4
-			// + 4 = 8 units.
-			float width = sp.GetComponent<SpriteRenderer>().sprite.rect.width/sp.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit + interval1;
-			stPoint.x += width;
-			this.numberList.Add (sp);
-		}
+		AddNumber (number1, StageUtils.styleColors [StageUtils.StyleHighlight2], leftOrRight, ref stPoint);
 	}
 
 	/// <summary>
 	/// Draws number1, the op sprite, number2 and then the equals sign in the normal colour, adding
-	/// interval2 between each group.
+	/// interval2 between each group. Either number may be negative and then starts with the SUB
+	/// sprite as its minus sign.
 	/// </summary>
 	public void Create(int number1, int number2, int op, bool leftOrRight) {
 		Clear ();
 		Vector3 stPoint = this.transform.position;
 
-		var number1_str = number1.ToString ();
-		var number2_str = number2.ToString ();
-
-		for (int i = 0; i < number1_str.Length; i++) {
-			GameObject sp = new GameObject();
-			sp.transform.parent = this.transform;
-			StageUtils.SetLayer (leftOrRight, sp);
-			sp.AddComponent<SpriteRenderer>();
-			sp.GetComponent<SpriteRenderer>().sprite = numberSprite[number1_str[i] - '0'];
-			sp.GetComponent<SpriteRenderer> ().color = StageUtils.styleColors [StageUtils.StyleNormal];
-			sp.transform.position = stPoint;
-			sp.transform.eulerAngles = Vector3.zero;
-			float width = sp.GetComponent<SpriteRenderer>().sprite.rect.width/sp.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit + interval1;
-			stPoint.x += width;
-			this.numberList.Add (sp);
-		}
+		AddNumber (number1, StageUtils.styleColors [StageUtils.StyleNormal], leftOrRight, ref stPoint);
 
 		stPoint.x += interval2;
 
 		// オペレータの表示
-		GameObject op_sp = new GameObject();
-		op_sp.transform.parent = this.transform;
-		StageUtils.SetLayer (leftOrRight, op_sp);
-		op_sp.AddComponent<SpriteRenderer>();
-		op_sp.GetComponent<SpriteRenderer>().sprite = numberSprite[op];
-		op_sp.GetComponent<SpriteRenderer> ().color = StageUtils.styleColors [StageUtils.StyleNormal];
-		op_sp.transform.position = stPoint;
-		op_sp.transform.eulerAngles = Vector3.zero;
-		float op_width = op_sp.GetComponent<SpriteRenderer>().sprite.rect.width/op_sp.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit + interval1;
-		stPoint.x += op_width;
-		this.numberList.Add (op_sp);
+		AddGlyph (op, StageUtils.styleColors [StageUtils.StyleNormal], leftOrRight, ref stPoint);
 
 		stPoint.x += interval2;
 
-		for (int i = 0; i < number2_str.Length; i++) {
-			GameObject sp = new GameObject();
-			sp.transform.parent = this.transform;
-			StageUtils.SetLayer (leftOrRight, sp);
-			sp.AddComponent<SpriteRenderer>();
-			sp.GetComponent<SpriteRenderer>().sprite = numberSprite[number2_str[i] - '0'];
-			sp.GetComponent<SpriteRenderer> ().color = StageUtils.styleColors [StageUtils.StyleNormal];
-			sp.transform.position = stPoint;
-			sp.transform.eulerAngles = Vector3.zero;
-			float width = sp.GetComponent<SpriteRenderer>().sprite.rect.width/sp.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit + interval1;
-			stPoint.x += width;
-			this.numberList.Add (sp);
-		}
+		AddNumber (number2, StageUtils.styleColors [StageUtils.StyleNormal], leftOrRight, ref stPoint);
 
 		stPoint.x += interval2;
 
 		// イコールの表示
-		GameObject equal_sp = new GameObject();
-		equal_sp.transform.parent = this.transform;
-		StageUtils.SetLayer (leftOrRight, equal_sp);
-		equal_sp.AddComponent<SpriteRenderer>();
-		equal_sp.GetComponent<SpriteRenderer>().sprite = numberSprite[EQUAL];
-		equal_sp.GetComponent<SpriteRenderer> ().color = StageUtils.styleColors [StageUtils.StyleNormal];
-		equal_sp.transform.position = stPoint;
-		equal_sp.transform.eulerAngles = Vector3.zero;
-		float equal_width = equal_sp.GetComponent<SpriteRenderer>().sprite.rect.width/equal_sp.GetComponent<SpriteRenderer>().sprite.pixelsPerUnit + interval1;
-		stPoint.x += equal_width;
-		this.numberList.Add (equal_sp);
+		AddGlyph (EQUAL, StageUtils.styleColors [StageUtils.StyleNormal], leftOrRight, ref stPoint);
 	}
 
 	/// <summary>
@@ -147,6 +87,46 @@
 		this.numberList.Clear ();
 	}
 
+	/// <summary>
+	/// Draws every character of number in the given colour, using the SUB sprite for the minus
+	/// sign of a negative number, and moves stPoint past each glyph.
+	/// </summary>
+	private void AddNumber(int number, Color color, bool leftOrRight, ref Vector3 stPoint) {
+		// The invariant culture guarantees that the minus sign is '-'.
+		var number_str = number.ToString (CultureInfo.InvariantCulture);
+
+		for (int i = 0; i < number_str.Length; i++) {
+			int index;
+			if (number_str [i] == '-') {
+				index = SUB;
+			} else {
+				// Subtracting '0' turns a digit character into its index, so '7' picks sprite 7.
+				index = number_str [i] - '0';
+			}
+			AddGlyph (index, color, leftOrRight, ref stPoint);
+		}
+	}
+
+	/// <summary>
+	/// Makes one child glyph showing numberSprite[index] at stPoint, records it for Clear and moves
+	/// stPoint.x past it.
+	/// </summary>
+	private void AddGlyph(int index, Color color, bool leftOrRight, ref Vector3 stPoint) {
+		GameObject sp = new GameObject();
+		sp.transform.parent = this.transform;
+		StageUtils.SetLayer (leftOrRight, sp);
+		SpriteRenderer spriteRenderer = sp.AddComponent<SpriteRenderer>();
+		spriteRenderer.sprite = numberSprite[index];
+		spriteRenderer.color = color;
+		sp.transform.position = stPoint;
+		sp.transform.eulerAngles = Vector3.zero;
+		// A glyph 64 pixels wide at 16 pixels per unit is 4 units wide, so the cursor moves 4
+		// + 4 = 8 units.
+		float width = spriteRenderer.sprite.rect.width/spriteRenderer.sprite.pixelsPerUnit + interval1;
+		stPoint.x += width;
+		this.numberList.Add (sp);
+	}
+
 	// Use this for initialization
 	void Awake () {
 	}
